The demo restrictions dialog cannot be resized. Its border is fixed, so when the translated list runs long the user has to read it through a small scrolling box. The text box and the OK button are already anchored to grow and move with the window, yet the user has no way to use that. The dialog should be resizable by dragging its edges, and should never shrink below its designed size. If the user enlarges it, reopening it later in the same session should bring it back at that size, still centred on the screen.

Today the form sets FormBorderStyle to FixedDialog and turns off both MaximizeBox and MinimizeBox, so its size is frozen at the designed ClientSize of 508 by 270. Inside it, restrictionsTextBox is anchored to all four edges and okButton to the bottom and right. Those anchors only matter when the form changes size, and with a fixed border that never happens. The layout is ready for resizing but the window does not allow it. The constructor also splits every "*" in the translated text onto its own line, so a longer list of restrictions quickly fills the 484 by 217 text box and forces scrolling.

The smallest useful step is to switch the border to Sizable, which makes the existing anchors do their job. Once the form can shrink, though, the user could drag it so small that the text box and the button overlap or the text box collapses. The form needs a lower bound. Because the designed layout is the one known to look right, the designed size is the natural minimum.

I could write MinimumSize as a literal in InitializeComponent, but that would be a second copy of the size that has to be kept in step with ClientSize and the border. It would also ignore AutoScaleMode.Font scaling on machines with another DPI or system font. Taking the form's actual Size in OnLoad, after base.OnLoad has run, captures the size as really laid out on that machine. I call base.OnLoad first on purpose. As far as I know, WinForms applies any remaining scaling and the CenterScreen placement of a modal form during that call. Reading Size before it could give a pre-scaling value.

Remembering the size within a session is the second half. A user who enlarges the dialog to read the list will probably want it that size next time. A private static Size field holds the last ClientSize and starts out as Size.Empty. OnFormClosed stores the current ClientSize into it. On the next OnLoad, if the field is not empty, the form takes that ClientSize and calls CenterToScreen again. The window then stays centred at its new size rather than keeping the corner computed for the smaller designed size. I store ClientSize rather than Size so the value is tied to the area the controls are anchored to, not to border thickness. The value lives only in memory. Nothing is written to settings, so no stored format is involved and a new process always starts at the designed size.

I leave MaximizeBox and MinimizeBox false. A read-only information box gains little from filling the whole screen, and minimising a top-most dialog with no taskbar entry (ShowInTaskbar is false) would leave the user with nothing to click. Since the dialog cannot be minimised or maximised, the ClientSize seen in OnFormClosed is always the normal one the user dragged to. No WindowState check is needed. I also set SizeGripStyle to Show, so the bottom-right corner has a visible grip that signals the window can be resized. I put it next to the other form properties in the designer's alphabetical order.

An example at the default scale. On first opening, the field is empty, so the form keeps ClientSize 508 by 270. The text box stays at 484 by 217 and the button at 421, 235. MinimumSize becomes the outer size of that window. Suppose the user drags the dialog to a client area of 700 by 400 and presses OK. The width grows by 192 and the height by 130. The anchors widen the text box to 676 by 347 and move the button to 613, 365. OnFormClosed stores 700 by 400. When the dialog is opened again, OnLoad sets ClientSize to 700 by 400 and centres it, giving the same layout. Before this change, both openings show 508 by 270 and the user cannot alter it.

A second case is dragging smaller. If the user tries to shrink the window below the designed size, MinimumSize stops it at the designed outer size. So the saved ClientSize can never be smaller than the designed one, and restoring it never lands below the minimum. Switching from FixedDialog to Sizable changes the border width slightly. ClientSize is set explicitly in InitializeComponent, so the client area the controls rely on does not change, and only the outer Size grows a little. This is another reason to read MinimumSize from the live form rather than hard-coding it.

The header comment describes the dialog as fixed, and that stops being true. I change it to say the dialog is resizable and remembers its size for the session, and I keep the rest of its description. The OK button stays the accept button, the form stays top-most, and the translation call and the "*" splitting in the constructor stay exactly as they are. They run before OnLoad, so the resizing logic always works on the final, translated text.

A test, most likely a manual or UI-automation one, should check three things. On first display the client size is 508 by 270 at the default scale. Dragging below that size is refused. A size chosen before closing is restored, centred, on the next opening in the same process. It should also confirm that the text box and button follow the new size through their anchors. And a fresh process should start again at the designed size, since nothing is persisted.

@@ -1,6 +1,7 @@
 /*
- * Shows the demo restrictions as read-only, scrollable text in a fixed, top-most dialog whose OK
- * button is also the accept button.
+ * Shows the demo restrictions as read-only, scrollable text in a resizable, top-most dialog whose OK
+ * button is also the accept button. The dialog never shrinks below its designed size and reopens
+ * at the size the user last gave it during the current session.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.TextBox restrictionsTextBox;
+
+    // Client size chosen by the user when the dialog was last closed; empty until then
+    private static Size lastClientSize = Size.Empty;
 
     public DemoRestrictionsForm()
     {
@@ -33,6 +37,29 @@
       if (disposing && (components != null))
         components.Dispose();
       base.Dispose(disposing);
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      // The designed layout is the smallest one that looks right, so it is the lower bound. It is
+      // read here, after scaling has been applied, rather than hard-coded.
+      MinimumSize = Size;
+
+      // Bring back the size from the previous showing and keep the dialog centred at that size
+      if (!lastClientSize.IsEmpty)
+      {
+        ClientSize = lastClientSize;
+        CenterToScreen();
+      }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Neither minimizing nor maximizing is possible, so this is always the size the user chose
+      lastClientSize = ClientSize;
+      base.OnFormClosed(e);
     }
 
     private void InitializeComponent()
@@ -76,12 +103,13 @@
       this.ClientSize = new System.Drawing.Size(508, 270);
       this.Controls.Add(this.restrictionsTextBox);
       this.Controls.Add(this.okButton);
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "DemoRestrictionsForm";
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
+      this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "FluidSIM 5 Demo";
       this.TopMost = true;
